Callers cannot always decide whether their stream survives a call to BcSerializer. The plain stream write takes a close flag, but the write with typeVersions and both stream reads always close the stream they are given, so a buffer cannot be rewound or an archive entry kept in use. The same close choice should be offered on those three operations, while calls without it keep closing the stream. A plain write asked to close should also do so when serialization fails, finishing and flushing the partial output just as the typeVersions write does today.

The stream entry points disagree about who owns the stream. The plain Serialize takes a close argument and returns early when it is false, so the caller keeps a usable stream. The overload that takes typeVersions wraps its StreamWriter and JsonTextWriter in using statements, and disposing them closes the underlying stream. Its own summary admits that this is unlike the close flag of the overload above. Both Deserialize methods that take a Stream do the same with a StreamReader and a JsonTextReader.

The cause is simply the default ownership of these wrapper types. A StreamWriter or StreamReader built from only a stream, or a stream and an encoding, closes that stream when it is disposed. Nothing in the versioned write or the reads gives the caller a say, so the only way around it today is to copy into a temporary buffer or to wrap the stream in something that ignores Close.

A concrete case is a caller who writes with typeVersions into a MemoryStream and then sets Position to 0 to read the result back. Under the present lines the stream is already closed when Serialize returns, so setting Position throws ObjectDisposedException. With close passed as false, the text and the stream are flushed, neither writer is closed, and the rewind works. The bytes themselves come from the same serializer and the same Encoding.UTF8 in both cases.

I want overloads with a close parameter rather than an optional parameter on the existing signatures. An optional parameter would keep source code compiling but would change the compiled signature, and assemblies built against the old one would fail to bind. The short forms therefore stay and pass true, which is exactly their present effect. The parameter is called close, with the same meaning as in the plain write, because an inverted leaveOpen next to it would invite mistakes.

Three writing and reading shapes with their own ownership rules are how the file drifted apart in the first place, so I put the rule in one private method for writes and one for reads. The public methods then only choose a serializer or a type and hand over the flag. The versioned write still builds its serializer through CreateDcSerializerWithConverter for each call, and the reads still get a new one from CreateBcSerializerWithConverter, so the converter handling does not move.

For the write side, the tempting route is the StreamWriter constructor with a leaveOpen argument inside using statements. I decide against it because of failures. JsonTextWriter completes any open objects and arrays when it is closed, and the StreamWriter flushes on disposal. If serialization throws halfway and the caller has asked to keep the stream, disposal would push a neatly balanced but incomplete document into a stream that is still in use. The present plain write with close false does not do that: it abandons the writers, and whatever is still buffered is dropped.

So the shared write keeps that technique. It creates the two writers, serializes and flushes inside a try, and closes them in the finally only when close is true. With false nothing is closed on any path. An abandoned StreamWriter does not close its stream later by itself, so leaving it undisposed is safe as long as the flush has run, and on success it has.

The finally does alter one existing outcome, and I want it to be deliberate. In the plain write, an exception from Serialize skips the whole tail of the method, so close set to true leaves the stream open. The versioned write closes its stream in that situation because of the using statements. A flag named close that only holds on success is a poor contract, particularly for file handles, so the plain write now follows the versioned one.

Take an object whose first property A is 1 and whose second property has a getter that throws, written with the plain overload and close true into a MemoryStream. Today the exception surfaces, the stream is still open, and it is empty, because the few characters sit in the StreamWriter buffer. Afterwards the same exception surfaces, but the stream is closed and holds the byte order mark followed by {"A":1}. That is the partial output the versioned write already leaves behind, and a caller must treat the exception as the signal that the content is not complete.

Inside the finally I hold the StreamWriter in a using while calling writer.Close. Normally writer.Close already closes the StreamWriter and the second disposal does nothing. If completing the JSON throws because the stream itself is broken, the using still gets the StreamWriter disposed, which matches what the two nested using statements of the versioned write guarantee now.

For the read side there is no such danger, since disposing a reader writes nothing. There the leaveOpen constructor is the clean choice. It forces me to spell out the other arguments, so I pass UTF-8, byte order mark detection on, and a buffer of 1024, which keeps the decoding the same as with the constructor that takes only a stream. The generic read can go through the Type-based one with a cast, because JsonSerializer.Deserialize<T> does the same thing internally.

Leaving a stream open after reading raises the question of where it stands. StreamReader fills a whole buffer, so it may run beyond the end of the JSON. For a MemoryStream holding the four bytes of "42 7", Deserialize<int> returns 42 today and the stream is closed. With close false it still returns 42, the stream is open, and Position is 4, not 2. I cannot restore an exact position in general, least of all on a stream that does not seek, so I state in the summary that the position is undefined rather than promise something that only works sometimes.

The comments need to follow. The summary that contrasts the versioned write with the overload above becomes wrong, as does the wording about neither writer being closed as the only consequence of the flag. The header comment describes the serializers and converters but says nothing on ownership, which is now uniform enough to state once there: a stream overload without the flag closes, and one with it obeys it, after an exception as well.

Tests should pin both values of the flag on all four operations, checking CanRead or CanWrite on a MemoryStream afterwards, and that the short forms still close. A throwing getter covers the failure paths: with close true the stream is closed for both writes, and with close false it stays open and, for a small object, empty. A round trip through one MemoryStream, written with typeVersions, rewound and read with close false, shows the purpose. It is also worth checking that a read with close false leaves the stream open when the JSON is malformed, since that goes through the disposal of the readers.

@@ -5,6 +5,9 @@
  * typeVersions. Every read builds a serializer with BcJsonConverter, which migrates older JSON
  * through GetFromPreviousVersion. All of them use TypeNameHandling.Auto, so $type is written only
  * where the runtime type differs from the declared one.
+ *
+ * Stream overloads without a close flag always close the caller's stream. Those with the flag
+ * close it only when the flag is true, and the flag holds after an exception as well.
  */
 using System;
 using Newtonsoft.Json;
@@ -33,22 +36,11 @@
         }
 
         /// <summary>
-        /// Both the writer and the stream are flushed. With close set to false, neither writer is
-        /// closed, so the caller's stream stays open.
+        /// Both the writer and the stream are flushed. With close set to true the stream is closed
+        /// afterwards, even if writing fails. With false it stays open.
         /// </summary>
         public static void Serialize(object obj, Stream stream, bool close)
-        {
-            var sw = new StreamWriter(stream, Encoding.UTF8);
-            var writer = new JsonTextWriter(sw);
-            Serializer.Serialize(writer, obj);
-            sw.Flush();
-            stream.Flush();
-
-            if (!close) return;
-
-            writer.Close();
-            sw.Dispose();
-        }
+            => WriteToStream(Serializer, obj, stream, close);
 
         public static String Serialize(object obj, System.Collections.Generic.Dictionary<string, int> typeVersions)
         {
@@ -61,43 +53,40 @@
         }
 
         /// <summary>
-        /// Disposing the writers at the end also closes the caller's stream, unlike the close flag
-        /// of the overload above.
+        /// Always closes the caller's stream. The overload with the close flag can keep it open.
         /// </summary>
         public static void Serialize(object obj, System.Collections.Generic.Dictionary<string, int> typeVersions, Stream stream)
-        {
-            using (var sw = new StreamWriter(stream, Encoding.UTF8))
-            using (var writer = new JsonTextWriter(sw))
-            {
-                CreateDcSerializerWithConverter(typeVersions).Serialize(writer, obj);
-                sw.Flush();
-                stream.Flush();
-            }
-        }
+            => Serialize(obj, typeVersions, stream, true);
+
+        /// <summary>
+        /// Writes the versions listed in typeVersions. The close flag works as it does in the
+        /// overload without typeVersions.
+        /// </summary>
+        public static void Serialize(object obj, System.Collections.Generic.Dictionary<string, int> typeVersions, Stream stream, bool close)
+            => WriteToStream(CreateDcSerializerWithConverter(typeVersions), obj, stream, close);
 
         public static XElement SerializeToXElement(object obj, string xElementName)
             => new XElement(xElementName, new XCData(Serialize(obj)));
 
         /// <summary>
-        /// Disposing the readers also closes the stream that was passed in.
+        /// Always closes the stream that was passed in. The overload with the close flag can keep
+        /// it open.
         /// </summary>
         public static T Deserialize<T>(Stream stream)
-        {
-            using (var sr = new StreamReader(stream))
-            using (var reader = new JsonTextReader(sr))
-            {
-                return CreateBcSerializerWithConverter().Deserialize<T>(reader);
-            }
-        }
+            => Deserialize<T>(stream, true);
+
+        /// <summary>
+        /// With close set to false the stream stays open, but its position is then undefined: the
+        /// reader fills whole buffers and may read past the end of the JSON.
+        /// </summary>
+        public static T Deserialize<T>(Stream stream, bool close)
+            => (T)ReadFromStream(stream, typeof(T), close);
 
         public static object Deserialize(Stream stream, Type type)
-        {
-            using (var sr = new StreamReader(stream))
-            using (var reader = new JsonTextReader(sr))
-            {
-                return CreateBcSerializerWithConverter().Deserialize(reader, type);
-            }
-        }
+            => Deserialize(stream, type, true);
+
+        public static object Deserialize(Stream stream, Type type, bool close)
+            => ReadFromStream(stream, type, close);
 
         public static T Deserialize<T>(string serialized)
         {
@@ -135,6 +124,21 @@
         }
 
         /// <summary>
+        /// Shared by every read from a stream. Disposing a reader writes nothing, so it is enough
+        /// to have the StreamReader leave the stream open when close is false.
+        /// </summary>
+        private static object ReadFromStream(Stream stream, Type type, bool close)
+        {
+            // Same decoding as the constructor that takes only a stream: UTF-8 unless a byte order
+            // mark says otherwise.
+            using (var sr = new StreamReader(stream, Encoding.UTF8, true, 1024, leaveOpen: !close))
+            using (var reader = new JsonTextReader(sr))
+            {
+                return CreateBcSerializerWithConverter().Deserialize(reader, type);
+            }
+        }
+
+        /// <summary>
         /// Each call gets a new serializer and converter, so the converter's blocked type cannot
         /// carry over from one call to the next.
         /// </summary>
@@ -152,6 +156,33 @@
         }
 
         /// <summary>
+        /// Shared by every write to a stream. With close set to false the writers are left
+        /// unclosed on purpose: closing them after a failure would complete the partial JSON and
+        /// flush it into a stream the caller still uses.
+        /// </summary>
+        private static void WriteToStream(JsonSerializer serializer, object obj, Stream stream, bool close)
+        {
+            var sw = new StreamWriter(stream, Encoding.UTF8);
+            var writer = new JsonTextWriter(sw);
+            try
+            {
+                serializer.Serialize(writer, obj);
+                sw.Flush();
+                stream.Flush();
+            }
+            finally
+            {
+                if (close)
+                {
+                    using (sw)
+                    {
+                        writer.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// typeVersions maps a type full name to the version to write. Types missing from it are
         /// written at their current version.
         /// </summary>
